The motor popup lets a second request start while a flow from the same popup is still running. A quick double tap on the calibration, maximum RPM, weight, evaluation or advanced settings button starts that flow again. So does pressing a different button before the first navigation finishes, or a request from the Root page during that time. The result can be stacked warnings or pages. The popup should run one flow at a time, show every button as unavailable while a flow is in progress, and ignore extra requests until that flow has finished.

Right now each of the five commands is a plain `new Command(async () => ...)` without a can-execute predicate. Nothing stops `BtnTesteRpmMaximo` from firing again before the first `AbrirTesteAsync(avisoTesteRpmPopUp, testeDeRpmMaximo, estadoDoBotao)` call returns. The same holds across buttons. The weight test can start while the calibration warning is still being shown. The advanced settings popup can be opened on top of an evaluation page that is about to be pushed. Every press goes directly into the navigation helpers. None of them checks whether another flow already owns the navigation.

The public parameterless entry points have the same problem. `RootViewModel` wires its own buttons to `motorRootPopUp.TesteDeCalibracaoAsync`, `TesteDeRpmMaximoAsync` and `AvaliarCalibracaoAsync` through `Pressionando`. Those calls arrive at the same private overloads with a null setter, so they can also overlap with each other and with a flow started inside the popup. Take a double tap on the maximum RPM button as an example. Today it makes two calls to `AbrirTesteAsync`, and each one most likely shows its own RPM warning. If both warnings answer true, both may push `testeDeRpmMaximo`.

I want one gate that every flow passes through. All four private overloads already funnel into `AbrirTesteAsync` or `AbrirPaginaAsync`, and the advanced command has its own closure around `AbrirPopUpAsync`. So the natural place for the gate is around those three call sites. Every overload body becomes `ExecutarFluxoAsync(() => ...)`. The advanced closure moves inside the same wrapper. The public methods delegate to the private overloads with null, so they are covered automatically and need no change of their own. Their signatures and return type stay as `Task`, and every existing call keeps compiling.

The gate is a private `fluxoEmAndamento` flag. `ExecutarFluxoAsync` returns at once if the flag is already set. Otherwise it sets the flag, runs the flow, and clears the flag in a `finally` block. The flag is set synchronously, before the first await. Button commands run on the UI thread, so two taps handled one after the other cannot both see it clear. The `finally` matters too. If the warning popup or the navigation throws, the buttons must not stay dead for the rest of the session.

I could have written the check inline in each command lambda. That would repeat the same few lines five times and still leave the public entry points unguarded. I also considered putting the flag on the base class. But the scope of "one flow at a time" belongs to this popup and its five buttons. Other popups may well want to allow nested navigation, so the state stays here.

Ignoring the second call is only half of the feature. The user should also see that the buttons are not available. Xamarin.Forms `Command` accepts a `Func<bool>` can-execute, and a bound button follows `CanExecuteChanged` for its enabled state. So every command gets `PodeIniciarFluxo`, which returns `!fluxoEmAndamento`. The gate calls `ChangeCanExecute` on all five commands when the flag is set and again when it is cleared. To reach them I keep a `Command[] botoes` field, filled right after the commands are built. The public properties are typed `ICommand`, so I cast each one back. That cast is safe because the constructor has just assigned a `Command` to each property. Keeping the properties as `ICommand` means the view bindings and any other readers see the same type as before.

The advanced settings command copies `Produto` to `motorConfiguracaoAvancadaPopUp` before opening it. I move that copy inside the gated closure. When a press is ignored, the product is not copied either, which is correct because nothing is opened. When the press goes through, the copy still happens at press time, so the comment about the last-opened product stays true. The comment above the commands gains a sentence about the shared predicate. The file header gains a sentence that describes the one-flow rule. The summary on the public entry points now says that a call made while a flow is running is ignored.

For callers, the only difference is during overlap. Say `RootViewModel` triggers `AvaliarCalibracaoAsync` while this popup's own weight flow is still awaiting. Today the evaluation page is pushed alongside the weight flow. Afterwards the call returns an already completed task and nothing is pushed. `Pressionando` keeps its own button state and awaits the returned task. It will probably just see that task complete and restore its state, but that still has to be checked in `RootViewModel`. Outside of overlap, every call behaves exactly as today. The same warning is shown, the same page is pushed, and the same setter is passed.

How long the gate stays closed depends on when `AbrirTesteAsync`, `AbrirPaginaAsync` and `AbrirPopUpAsync` complete. The header says the page opens only when the warning answers true. So these helpers probably await the warning and then the push, and they complete once the navigation has happened, not when the test page is closed. That is the window I want to protect. If one of them instead stays pending until the pushed page is dismissed, the buttons would stay disabled while the user is on that page. That is hidden behind the page anyway, so it should be harmless. I will confirm this against the base class.

The warning-false path needs thought. When the calibration warning answers false, `AbrirTesteAsync` returns without pushing, and the popup chain stays open. The gate then clears in `finally`, and the buttons become available again on the same popup. That is exactly what a user who dismissed the warning expects. A null answer follows the same path.

Tests should pin down three things. First, call `BtnTesteRpmMaximo.Execute(null)` twice while a stubbed `AbrirTesteAsync` is held pending. Only one warning should be requested, and `BtnTesteCalibracao.CanExecute(null)` should be false until the stub completes. Second, make the stub throw. All five `CanExecute` results should be true again afterwards. Third, when the parameterless `TesteDePesoAsync()` is called during a running flow, no navigation should happen and the returned task should already be completed.

@@ -5,7 +5,9 @@
  * answers true. The evaluation page opens directly. The private overloads take the state setter
  * for this popup's own buttons, while the public parameterless ones pass null so RootViewModel can
  * start the same flows itself. RootViewModel sets Produto from the node parameter, and this popup
- * forwards it to the advanced popup.
+ * forwards it to the advanced popup. Only one flow runs at a time: while one is in progress every
+ * button reports that it cannot execute, and any further request, whether from a button here or
+ * from RootViewModel, is ignored until the running flow returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
         readonly TesteDeRpmMaximoViewModel testeDeRpmMaximo;
         readonly TesteDePesoSecaoViewModel testeDePesoSecao;
         readonly AvaliarCalibracaoProdutoViewModel avaliarCalibracaoProduto;
+        readonly Command[] botoes;
+
+        /// <summary>
+        /// Set while a flow is between its first step and the return of its navigation call, so a
+        /// second press or a call from RootViewModel cannot stack a second warning or page.
+        /// </summary>
+        bool fluxoEmAndamento;
 
         public MotorRootPopUpViewModel(NavigationController navigationController,
             AvisoTesteCalibracaoPopUpViewModel avisoTesteCalibracaoPopUp,
@@ -52,18 +61,28 @@
             this.avaliarCalibracaoProduto = avaliarCalibracaoProduto;
 
             // Each command hands the navigation a setter for this popup's matching state property,
-            // while the same flows started from RootViewModel pass null instead.
-            BtnTesteCalibracao = new Command(async () => await TesteDeCalibracaoAsync(e => ConfiguracaoEstadoBtnTesteCalibracao = e));
-            BtnTesteRpmMaximo = new Command(async () => await TesteDeRpmMaximoAsync(e => ConfiguracaoEstadoBtnTesteRpmMaximo = e));
-            BtnAvaliarCalibracao = new Command(async () => await AvaliarCalibracaoAsync(e => ConfiguracaoEstadoBtnAvaliarCalibracao = e));
-            BtnTesteDePesoSecao = new Command(async () => await TesteDePesoAsync(e => ConfiguracaoEstadoBtnTesteDePeso = e));
-            BtnConfiguracaoAvancada = new Command(async () =>
+            // while the same flows started from RootViewModel pass null instead. Every command shares
+            // PodeIniciarFluxo, so all buttons turn unavailable while any one flow is in progress.
+            BtnTesteCalibracao = new Command(async () => await TesteDeCalibracaoAsync(e => ConfiguracaoEstadoBtnTesteCalibracao = e), PodeIniciarFluxo);
+            BtnTesteRpmMaximo = new Command(async () => await TesteDeRpmMaximoAsync(e => ConfiguracaoEstadoBtnTesteRpmMaximo = e), PodeIniciarFluxo);
+            BtnAvaliarCalibracao = new Command(async () => await AvaliarCalibracaoAsync(e => ConfiguracaoEstadoBtnAvaliarCalibracao = e), PodeIniciarFluxo);
+            BtnTesteDePesoSecao = new Command(async () => await TesteDePesoAsync(e => ConfiguracaoEstadoBtnTesteDePeso = e), PodeIniciarFluxo);
+            BtnConfiguracaoAvancada = new Command(async () => await ExecutarFluxoAsync(async () =>
             {
                 // Copied at press time, so the advanced popup's address page uses the product this
                 // popup was last opened for.
                 motorConfiguracaoAvancadaPopUp.Produto = Produto;
                 await AbrirPopUpAsync(motorConfiguracaoAvancadaPopUp, e => ConfiguracaoEstadoBtnConfiguracaoAvancada = e);
-            });
+            }), PodeIniciarFluxo);
+
+            botoes = new[]
+            {
+                (Command)BtnTesteCalibracao,
+                (Command)BtnTesteRpmMaximo,
+                (Command)BtnAvaliarCalibracao,
+                (Command)BtnTesteDePesoSecao,
+                (Command)BtnConfiguracaoAvancada
+            };
         }
 
         public string Produto { get; set; } = "1";
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// These entry points carry no button state, so the caller keeps its own, as
-        /// RootViewModel.Pressionando does.
+        /// RootViewModel.Pressionando does. A call made while another flow is running returns a
+        /// completed task without opening anything.
         /// </summary>
         public Task TesteDeCalibracaoAsync() => TesteDeCalibracaoAsync(null);
 
@@ -97,19 +117,51 @@
         /// and the popup chain stays open.
         /// </summary>
         Task TesteDeCalibracaoAsync(Action<EstadosDoBotao> estadoDoBotao)
-            => AbrirTesteAsync(avisoTesteCalibracaoPopUp, testeDeCalibracao, estadoDoBotao);
+            => ExecutarFluxoAsync(() => AbrirTesteAsync(avisoTesteCalibracaoPopUp, testeDeCalibracao, estadoDoBotao));
 
         Task TesteDeRpmMaximoAsync(Action<EstadosDoBotao> estadoDoBotao)
-            => AbrirTesteAsync(avisoTesteRpmPopUp, testeDeRpmMaximo, estadoDoBotao);
+            => ExecutarFluxoAsync(() => AbrirTesteAsync(avisoTesteRpmPopUp, testeDeRpmMaximo, estadoDoBotao));
 
         /// <summary>
         /// There is no warning step here; the popup chain is concluded and the evaluation page is
         /// pushed immediately.
         /// </summary>
         Task AvaliarCalibracaoAsync(Action<EstadosDoBotao> estadoDoBotao)
-            => AbrirPaginaAsync(avaliarCalibracaoProduto, estadoDoBotao);
+            => ExecutarFluxoAsync(() => AbrirPaginaAsync(avaliarCalibracaoProduto, estadoDoBotao));
 
         Task TesteDePesoAsync(Action<EstadosDoBotao> estadoDoBotao)
-            => AbrirTesteAsync(avisoTesteDePesoPopUp, testeDePesoSecao, estadoDoBotao);
+            => ExecutarFluxoAsync(() => AbrirTesteAsync(avisoTesteDePesoPopUp, testeDePesoSecao, estadoDoBotao));
+
+        /// <summary>
+        /// Runs one flow at a time. A request that arrives while another flow is in progress returns
+        /// at once without touching the navigation or the button state. The flag is set before the
+        /// first await, so two presses handled back to back on the UI thread cannot both pass, and
+        /// it is cleared in finally so a failed navigation does not leave the buttons disabled.
+        /// </summary>
+        async Task ExecutarFluxoAsync(Func<Task> fluxo)
+        {
+            if (fluxoEmAndamento)
+                return;
+
+            fluxoEmAndamento = true;
+            AtualizarDisponibilidadeDosBotoes();
+            try
+            {
+                await fluxo();
+            }
+            finally
+            {
+                fluxoEmAndamento = false;
+                AtualizarDisponibilidadeDosBotoes();
+            }
+        }
+
+        bool PodeIniciarFluxo() => !fluxoEmAndamento;
+
+        void AtualizarDisponibilidadeDosBotoes()
+        {
+            foreach (var botao in botoes)
+                botao.ChangeCanExecute();
+        }
     }
 }
